An actor's skill slots can be filled only once. Adding a skill with a different ID at an index that already holds one throws ArgumentException, for active and passive skills alike, and the class offers no call for taking a skill out again. That rules out changing a skill set during play. Adding to an occupied index should put the new skill there, whichever way it is added, while the same ID at the same index still only updates the existing skill's level. It should also be possible to remove a skill by index or by ID, getting back what was removed, or null if nothing matched.

The trouble sits in how AddSkill treats an occupied index. The overload that takes an ID first checks whether the index is present and whether the skill there has the same ID. If both hold, it sets Level, calls UpdateLevelEffect and returns. Anything else falls through to building a new CSkill, which goes to the overload taking a CSkill, and that one calls Dictionary.Add. Add refuses a key that already exists, so a different ID at a used index ends in an ArgumentException. The comment above the check says as much, so the limit is known, but it is still a limit.

Take an actor with nothing at active index 1. AddSkill(true, 1, "fire", 1, owner) stores a skill with ID "fire". A second call, AddSkill(true, 1, "ice", 2, owner), finds index 1 present, compares "fire" with "ice", gets no match, builds the new skill and then throws from m_ActiveSkills.Add. Index 1 still holds "fire" afterwards. The passive side behaves in the same way through m_PassiveSkills.Add.

With the new behaviour the first call does the same as before. The second reads the current entry, sees that its ID is not "ice", builds the skill and assigns it to index 1. GetSkill(true, 1) then returns the "ice" skill at level 2, and GetActiveSkill("fire") returns null unless that ID is also stored at some other active index. BattlePanel asks for active skills by i + 1, so a changed slot shows up there the next time it reads the slot, with no change on its side.

The smallest way to stop the exception is to assign through the dictionary indexer in place of Add. I do that in the CSkill overload and not in the ID overload, because every skill goes through it. If only the ID overload removed the old entry first, a caller handing over a finished CSkill would still hit the exception, and the two ways of adding would disagree about what an occupied index means.

The in-place update must stay. When the ID matches, the present code keeps the CSkill object and changes only its level, so anything holding that reference sees the new level. Replacing the object every time would be shorter, but it would quietly drop whatever state the skill carries and leave holders with a stale object. So calling AddSkill(true, 1, "fire", 3, owner) on a slot that holds "fire" still ends with the same object at level 3, and UpdateLevelEffect still runs after Level is set.

The active and passive branches in AddSkill are copies of each other apart from the table they use. Since the replacement rule has to hold for both, I would rather state it once. GetSkill already picks a table from isActiveSkill and returns null for an empty index, so the ID overload can ask it for the current skill and compare the ID. The choice of table moves into one small private method, which GetSkill, the CSkill overload and the removal code all share. That way a later rule about slots cannot be applied to one table and forgotten in the other.

Replacement alone does not cover an emptied slot, so removal is the second half. RemoveSkill by index reads the entry through GetSkill, removes the key and returns what it read. Dictionary.Remove does not throw for a missing key, so an empty index simply gives null, in line with how the lookups report nothing. I return the skill and not a bool because a caller that takes a skill out may want to put it back, and the CSkill overload accepts exactly that object. The index should be the same one when it goes back, since the constructor is given an index and the skill probably remembers it. For the same reason I leave out moving a skill between slots.

Removal by ID is there because skills are already looked up by ID as well as by index, and a caller that knows only the ID would otherwise have to search the table for the key. It takes isActiveSkill like the other calls, so it never reaches into the wrong table. The two overloads differ in int against string, so no call can be ambiguous between them.

An ID stored at two indexes needs a decision. Nothing prevents that today, and GetActiveSkill by ID returns the first match in dictionary order. Removal by ID walks the table in the same order and removes one entry only, so it takes out the very skill that the lookup would have returned just before. Removing every match would make the single return value misleading, and forbidding duplicates would be a new restriction that nobody asks for. I note the shared order beside the lookup, so that the two scans are not changed apart.

The removal happens inside a foreach over the same dictionary, which is normally a warning sign. Here it is safe, because the method returns straight after removing and the enumerator never advances again. Code elsewhere is a different matter: CActor loops over Skill.ActiveSkills, and changing a slot from inside such a loop may invalidate the enumerator when it moves on. Adding a skill there carries that risk already, so the rule for callers is the familiar one of not altering slots while walking them.

The skill that leaves a slot is otherwise left alone. CActor keeps a current attack that it takes from GetActiveSkill, so a skill can be replaced while an actor is still using it. Clearing its Owner at that moment could break an attack under way, whereas an untouched object lets it finish. What I cannot settle from this class is whether a passive skill applies something lasting to its owner when UpdateLevelEffect runs. If it does, the code that removes it has to undo that, and this still has to be checked in CSkill.

Existing callers keep what they have. The AddSkill and GetSkill signatures do not change, adding to a free index stores the skill as before, and lookups give the same answers for the same contents. The one difference a present caller could notice is that the ArgumentException for an occupied index is gone. Code that relies on catching it to detect a used slot would have to ask GetSkill first, though I think such code is unlikely.

Tests should pin the slot rules for both tables. Adding "fire" and then "ice" at index 1 leaves only "ice" there, through either overload. Adding "fire" twice with levels 1 and 3 keeps the same object and ends at level 3. Removing index 1 returns the stored skill and a second removal returns null. An unknown ID returns null and leaves the table as it was. With one ID at two indexes, removal by ID returns the same object that GetActiveSkill returned beforehand, and the other entry is still found afterwards. Finally, removing from the passive table must leave an active skill at the same index in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps an actor's skills in two index-keyed tables, active and passive, plus a separate base
  * attack. AddSkill by ID either updates the level of a matching skill at that index or builds a
- * new CSkill and stores it through the CSkill overload. Lookups return null when nothing matches.
+ * new CSkill and stores it through the CSkill overload, which takes over an occupied index.
+ * RemoveSkill empties an index. Lookups and RemoveSkill return null when nothing matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,28 +32,14 @@
 
   public void AddSkill(bool isActiveSkill, int index, string skillId, int level, CActor owner)
   {
-    if (isActiveSkill)
+    // Only an entry with both the same index and the same ID is updated in place, so it stays the
+    // same object. A different ID at an occupied index gets a new CSkill that replaces the entry.
+    CSkill current = GetSkill(isActiveSkill, index);
+    if (current != null && current.ID == skillId)
     {
-      // Only an entry with both the same index and the same ID is updated in place. A different ID
-      // at an occupied index falls through to Dictionary.Add, which throws ArgumentException for a
-      // duplicate key.
-      if (ActiveSkills.ContainsKey(index) &&
-          ActiveSkills[index].ID == skillId)
-      {
-        ActiveSkills[index].Level = level;
-        ActiveSkills[index].UpdateLevelEffect();
-        return;
-      }
-    }
-    else
-    {
-      if (PassiveSkills.ContainsKey(index) &&
-          PassiveSkills[index].ID == skillId)
-      {
-        PassiveSkills[index].Level = level;
-        PassiveSkills[index].UpdateLevelEffect();
-        return;
-      }
+      current.Level = level;
+      current.UpdateLevelEffect();
+      return;
     }
 
     CSkill skill = new CSkill(index, skillId,level);
@@ -62,25 +49,31 @@
 
   public void AddSkill(bool isActiveSkill, int index, CSkill skill)
   {
-    if (isActiveSkill)
-    {
-      m_ActiveSkills.Add(index, skill);
-    }
-    else
-    {
-      m_PassiveSkills.Add(index, skill);
-    }
+    // The indexer replaces whatever is stored at the index. The replaced skill itself is not
+    // touched, so code that still holds it keeps a usable object.
+    GetSkillTable(isActiveSkill)[index] = skill;
   }
 
   public CSkill GetSkill(bool isActiveSkill, int index)
   {
-    Dictionary<int, CSkill> skills = isActiveSkill ? m_ActiveSkills : m_PassiveSkills;
+    Dictionary<int, CSkill> skills = GetSkillTable(isActiveSkill);
     if (skills.ContainsKey(index))
     {
       return skills[index];
     }
 
     return null;
+  }
+
+  /// <summary>
+  /// Empties the index and returns the skill that was stored there, or null if there was none.
+  /// The returned skill keeps its owner and level, so it can be added again at the same index.
+  /// </summary>
+  public CSkill RemoveSkill(bool isActiveSkill, int index)
+  {
+    CSkill skill = GetSkill(isActiveSkill, index);
+    GetSkillTable(isActiveSkill).Remove(index);
+    return skill;
   }
 
   public CSkill GetActiveSkill(int index)
@@ -97,13 +90,31 @@
   public CSkill GetActiveSkill(string skillID)
   {
     // Scans in dictionary order, and the first active skill whose ID matches is returned; passive
-    // skills are not searched.
+    // skills are not searched. RemoveSkill by ID scans in the same order, so both pick the same
+    // entry when an ID is stored at more than one index.
     Dictionary<int, CSkill>.Enumerator cEnumerator = m_ActiveSkills.GetEnumerator();
     while (cEnumerator.MoveNext())
     {
       if (cEnumerator.Current.Value.ID == skillID)
       {
         return cEnumerator.Current.Value;
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Removes the first skill whose ID matches and returns it, or null if there is none.
+  /// </summary>
+  public CSkill RemoveSkill(bool isActiveSkill, string skillId)
+  {
+    foreach (KeyValuePair<int, CSkill> pair in GetSkillTable(isActiveSkill))
+    {
+      if (pair.Value.ID == skillId)
+      {
+        // Returning at once keeps this safe: the enumerator is not advanced after the removal.
+        return RemoveSkill(isActiveSkill, pair.Key);
       }
     }
 
@@ -123,4 +134,9 @@
       m_BaseAttack = new CSkill(attackID, 1, animID);
     }
   }
+
+  private Dictionary<int, CSkill> GetSkillTable(bool isActiveSkill)
+  {
+    return isActiveSkill ? m_ActiveSkills : m_PassiveSkills;
+  }
 }
